The quaternary gradient graph stacks its bands, so the height of an outline is a running total and not the share of one solvent. To learn how much C a program uses, the viewer has to subtract one band from another, because the labels below the graph give only names. Solvents that stay at zero for the whole program still get an outline and a label, which suggests they take part. Each label should state the solvent's own percentage, as a range when it varies between steps, and solvents the program never uses should not appear at all.

The graph is a stack. The header comment says DrawGraph fills the background with the A colour and then draws cumulative polygons from tallest to shortest. That shows the mixture as a whole well, but only the bottom band can be read directly. Take a step with A 65, B 20, C 10 and D 5: the D outline is at 5, the C outline at 15 and the B outline at 35. Someone who wants the share of C has to work out 15 minus 5, and the share of A is whatever remains above 35.

The labels are the natural place to answer that question, and today they do not. Each of the four DrawText calls formats only the assigned name, or the letter when the name parameter is missing. With no names set, the example step gives the four labels A, B, C and D, and the same four appear for any other program. The labels work as a colour key and nothing more.

The second weakness is that nothing checks whether a solvent takes part. All three DrawPolygon calls run unconditionally with a white pen of width 2. For a program that only mixes A and B, the D values are all zero, so its polygon has no height but is still stroked, which probably leaves a white line along the bottom. The C polygon has the same outline as D in that case. Both then get a coloured label, just like the solvents that are really in use.

I want to fix both from the same data: the solvent's own share at every step. I collect four arrays once in DrawGraph, straight after the return for an empty program, and use them for the polygons as well as the labels. The band and the label of a solvent then cannot disagree about whether it is used. Because the empty case has already returned, every array has at least one element, so Min and Max are safe to call. The cast to double gives the helpers one plain numeric type to work with.

I considered writing percentages inside the bands at every step. That would show more detail, but text would collide in thin bands and at closely spaced steps, and it would need placement rules this class does not have. The existing DrawText chain already returns the next position, so extending the label text costs no new layout. The price is less detail: a range tells how far a solvent moves and not when, but the outlines already show the timing.

For the text, a constant share becomes a single figure and a varying one becomes lowest and highest. Suppose the step above is followed by A 25, B 60, C 10, D 5. Today the labels read A, B, C, D; afterwards they read A 25-65%, B 20-60%, C 10%, D 5%. For a program running from A 90, B 10 to A 10, B 90 with C and D at zero, today's four labels become A 10-90% and B 10-90%, and only the B polygon is drawn over the background.

Leaving out a polygon must not distort the others, and it does not. An unused solvent adds nothing to the running total, so its outline coincides with that of the next smaller band. If C is zero throughout, the D polygon already covers the same area; if D is zero throughout, the C outline simply starts from the bottom. The drawing order stays largest first, so no remaining band gets hidden. A has no polygon, so for A only the label depends on use.

The test for use needs some care with rounding. If the A share is calculated from the other three, it may come out as a tiny remainder instead of exact zero, and a plain comparison with zero would then label A for nothing. I print one decimal at most, so I count a solvent as used from 0.05 upwards, the point where the figure stops printing as 0. I also compare the printed texts when choosing between one figure and a range: 20.01 and 20.04 give 20% and not 20-20%.

Some things deserve a look on screen. The labels get longer, so four long names with ranges may run past the right side of a narrow graph; nothing in the label code wraps them, and that is no different in kind from long names today. The percent sign stays outside the numeric format, because inside it would multiply the value by a hundred. The figures follow the current culture's decimal separator, which suits text meant for display.

The control creates this graph with its parameterless constructor, and that keeps working because the added methods are private and no public member changes. Tests should pin down the two small rules: a level share gives one figure, a varying share gives low and high, a solvent peaking at 0.04 is unused and one peaking at 0.1 is used. A rendering check with C and D at zero should then confirm that only A and B are labelled.

@@ -1,8 +1,9 @@
 /*
  * Draws a four-solvent gradient program as stacked percentage bands over time, then labels the
- * solvents and marks each step time with a vertical line. DrawGraph fills the background with the
- * A colour. It then draws cumulative polygons from tallest to shortest so each smaller band sits
- * on top. Each drawing method builds a new Gradients from Param, so the picture follows the
+ * solvents with their own shares and marks each step time with a vertical line. DrawGraph fills
+ * the background with the A colour. It then draws cumulative polygons from tallest to shortest so
+ * each smaller band sits on top. A solvent that stays at zero gets neither a polygon nor a label.
+ * Each drawing method builds a new Gradients from Param, so the picture follows the
  * Param's current value.
  */
 using System.Linq;
@@ -20,6 +21,12 @@
             var gradients = new Gradients(Param);
             // With no steps nothing is drawn, not even the background or the labels.
             if (gradients.Count == 0) return;
+
+            // Each solvent's own share at every step; the outlines further down are running totals.
+            var sharesA = gradients.Select(g => (double)g.A).ToArray();
+            var sharesB = gradients.Select(g => (double)g.B).ToArray();
+            var sharesC = gradients.Select(g => (double)g.C).ToArray();
+            var sharesD = gradients.Select(g => (double)g.D).ToArray();
 
             // The A-coloured rectangle from the ready section to the preparing section shows
             // whatever share B, C and D leave, since A has no polygon of its own.
@@ -44,14 +51,19 @@
 
             // Drawn largest first; the reverse order would hide the smaller bands under the larger
             // ones.
-            DrawingHelper.DrawPolygon(context, BBrush, new Pen(Brushes.White, 2), pointsC.ToArray(), FillRule.EvenOdd);
-            DrawingHelper.DrawPolygon(context, CBrush, new Pen(Brushes.White, 2), pointsB.ToArray(), FillRule.EvenOdd);
-            DrawingHelper.DrawPolygon(context, DBrush, new Pen(Brushes.White, 2), pointsA.ToArray(), FillRule.EvenOdd);
+            // An unused solvent adds nothing to the running total, so leaving out its polygon does
+            // not move the other bands.
+            if (IsSolventUsed(sharesB))
+                DrawingHelper.DrawPolygon(context, BBrush, new Pen(Brushes.White, 2), pointsC.ToArray(), FillRule.EvenOdd);
+            if (IsSolventUsed(sharesC))
+                DrawingHelper.DrawPolygon(context, CBrush, new Pen(Brushes.White, 2), pointsB.ToArray(), FillRule.EvenOdd);
+            if (IsSolventUsed(sharesD))
+                DrawingHelper.DrawPolygon(context, DBrush, new Pen(Brushes.White, 2), pointsA.ToArray(), FillRule.EvenOdd);
 
-            DrawLabels(context);
+            DrawLabels(context, sharesA, sharesB, sharesC, sharesD);
         }
 
-        private void DrawLabels(DrawingContext context)
+        private void DrawLabels(DrawingContext context, double[] sharesA, double[] sharesB, double[] sharesC, double[] sharesD)
         {
             // This text is formatted but never drawn.
             new TextRender(this, null).GetFormattedText("A", TextAlignment.Left).SetForegroundBrush(Brushes.White);
@@ -65,13 +77,34 @@
 
             var pos = new Point(AnalysisSection.LastBounds.Left + 10, AnalysisSection.LastBounds.Bottom + 15);
 
-            // Each DrawText returns the next position, so the four labels run left to right below
-            // the analysis section.
-            pos = DrawText(context, string.Format("{0}", a != null ? a.Assigned : "A"), pos, Brushes.White, ABrush, 5, 0);
-            pos = DrawText(context, string.Format("{0}", b != null ? b.Assigned : "B"), pos, Brushes.White, BBrush, 5, 0);
-            pos = DrawText(context, string.Format("{0}", c != null ? c.Assigned : "C"), pos, Brushes.White, CBrush, 5, 0);
+            // Each DrawText returns the next position, so the labels run left to right below the
+            // analysis section, without a gap where an unused solvent is left out.
+            if (IsSolventUsed(sharesA))
+                pos = DrawText(context, string.Format("{0} {1}", a != null ? a.Assigned : "A", FormatShares(sharesA)), pos, Brushes.White, ABrush, 5, 0);
+            if (IsSolventUsed(sharesB))
+                pos = DrawText(context, string.Format("{0} {1}", b != null ? b.Assigned : "B", FormatShares(sharesB)), pos, Brushes.White, BBrush, 5, 0);
+            if (IsSolventUsed(sharesC))
+                pos = DrawText(context, string.Format("{0} {1}", c != null ? c.Assigned : "C", FormatShares(sharesC)), pos, Brushes.White, CBrush, 5, 0);
 
-            DrawText(context, string.Format("{0}", d != null ? d.Assigned : "D"), pos, Brushes.White, DBrush, 0, 0);
+            if (IsSolventUsed(sharesD))
+                DrawText(context, string.Format("{0} {1}", d != null ? d.Assigned : "D", FormatShares(sharesD)), pos, Brushes.White, DBrush, 0, 0);
+        }
+
+        private static bool IsSolventUsed(double[] shares)
+        {
+            // 0.05 is the smallest share that does not print as 0 with one decimal. The margin also
+            // keeps a rounding remainder from counting as use.
+            return shares.Max() >= 0.05;
+        }
+
+        // Gives one figure for a share that stays level, otherwise the lowest and the highest.
+        private static string FormatShares(double[] shares)
+        {
+            var low = shares.Min().ToString("0.#");
+            var high = shares.Max().ToString("0.#");
+
+            // The texts are compared, not the values, so shares that print alike give one figure.
+            return low == high ? string.Format("{0}%", high) : string.Format("{0}-{1}%", low, high);
         }
 
         protected override void DrawAnalysisTimeLine(DrawingContext context)
